The look-up settings turn an edit value into its display text, but offer no direct way to read another column of the same row, such as a price beside the name. Let callers get any column's value for a given edit value, with a clear result when no row matches.

Given an edit value, GetDisplayText finds the row whose ValueMember equals it and returns only the DisplayMember text. The rest of the row is out of reach unless the caller goes to DataAdapter, passes ValueMember to FindValueIndex, checks for a negative index and then calls GetValueAtIndex. The step that treats a null value as belonging to no row sits inside GetDisplayText, so anyone repeating the sequence by hand can easily leave it out. The popup form, for instance, calls FindValueIndex with the edit value directly.

I add two public methods beside FindRecordByText. FindRecordByValue holds the existing null check and search, and GetRowValue uses it to read a named column of the record found. GetDisplayText then calls FindRecordByValue too, so the text and the column values always agree on which row an edit value means. I could hand back the whole row object instead, but then callers would have to know how the data source stores its rows. Reading by field name through the adapter also probably lets GetNotInListValue supply columns the rows do not hold, since the adapter is what raises that event; this still has to be checked.

Take rows with ID, Name and Price, ValueMember "ID", DisplayMember "Name", and one row holding 7, "Bolt" and 2.5. Today the edit value 7 gives the text "Bolt" under a plain format, and these settings have no member that gives the price. With the change GetRowValue(7, "Price") returns 2.5. For 99, which is in no row, it returns null, while GetDisplayText still falls back to the base text as it does now.

A null result is ambiguous, because a matching row may itself hold null in that column. A caller who needs to tell the two apart can ask FindRecordByValue, which is negative only when there is no row. Tests should pin down a matching value, a missing value, a null edit value and a null cell in a matching row, and should confirm that display texts do not change.

@@ -101,6 +101,21 @@
 			return format.GetDisplayText(value);
 		}
 		/// <summary>
+		/// The record whose ValueMember is the edit value; negative if none, as for a null value.
+		/// </summary>
+		public int FindRecordByValue(object editValue) {
+			return IsNullValue(editValue) ? -1 : DataAdapter.FindValueIndex(ValueMember, editValue);
+		}
+		/// <summary>
+		/// The value of the column fieldName in the row whose ValueMember is the edit value; null if
+		/// the edit value is in no row. FindRecordByValue tells that from a row that holds null.
+		/// </summary>
+		public object GetRowValue(object editValue, string fieldName) {
+			int index = FindRecordByValue(editValue);
+			if(index < 0) return null;
+			return DataAdapter.GetValueAtIndex(fieldName, index);
+		}
+		/// <summary>
 		/// The record whose DisplayMember text starts with text (equals it when exact); -1 if none.
 		/// </summary>
 		public int FindRecordByText(string text, bool exact) {
@@ -116,7 +131,7 @@
 		/// as itself.
 		/// </summary>
 		protected internal override string GetDisplayText(FormatInfo format, object editValue) {
-			int index = IsNullValue(editValue) ? -1 : DataAdapter.FindValueIndex(ValueMember, editValue);
+			int index = FindRecordByValue(editValue);
 			if(index < 0) return base.GetDisplayText(format, editValue);
 			return GetValueDisplayText(format, DataAdapter.GetValueAtIndex(DisplayMember, index));
 		}
